When opening a product for editing or replacing one of its barcodes goes wrong, nothing records why. Every rejected row gives the same message, an unreadable price or flag does not say which field or product it came from, and a missing barcode table looks like a product without barcodes. A replacement that stops halfway does not show that the new code was already stored. Please have these cases leave enough detail in the application's trace output to find the cause, along with a trail of completed barcode saves. Results, exceptions and user-facing messages must stay as they are.

The guard at the top of `KeszitKezdetiAdatokat` joins several distinct failures into one condition: no row, a deleted or detached row, a row without a table, a table other than `leltar`, a missing `azonosito` column and an empty `azonosito`. All of them end in the same `InvalidOperationException` text. That suits the person at the screen, who only needs to pick a proper row, but it tells a maintainer nothing. A grid holding a stale deleted row and a call that passes a row from the wrong table are different bugs, and today they look identical.

The second blind spot is in `TermekVonalkodok`. If the `vonalkod` table is absent, or lacks `kod` or `sorsz`, the method returns an empty list. I want to keep that leniency, because the editor, the panels and the barcode list refresh all use this method and may well depend on getting a list back. The trouble is that an empty list also means the product simply has no barcodes, so a broken schema passes for ordinary data.

The third is the field conversion. `Decimalis` and `Logikai` call `Convert.ToDecimal` and `Convert.ToBoolean` directly on the cell. If a cell cannot be converted, the exception comes from the framework and does not name the column or the product. Since several fields are read one after another while the draft is built, the reader has to guess which one failed.

The most important case is the barcode replacement. `MentTermekVonalkodot` first adds the new code through `VonalkodUtkozesTerv` and then removes the old one through `TorolVonalkodot`, each with its own call to the atomic save. If the second step throws, the first has already been stored and the product probably keeps both codes. The exception from the removal has no reason to mention the new code, so this state has to be worked out from the data afterwards.

I use `System.Diagnostics.Trace` for all of this. It is in the standard library, it needs only one more import, and whatever listener the application attaches decides where the text ends up. More detailed exception messages would be the obvious alternative, but those texts probably reach the user and callers may compare them, so I leave them alone. Every exception I catch is still thrown exactly as before, with a bare `throw` so that the stack trace survives.

For the rejection I move the conditions into a helper, `ElutasitasOka`, which returns the reason or null. The order of the checks has to stay the same: `RowState` is examined before any cell, because reading a deleted row would itself throw, and `Columns.Contains` comes before `IsNull`. With a deleted row the present lines throw the general message and leave nothing else. With the new lines the trace first says that the row state is `Deleted`, and then the same exception with the same text is thrown. A row from a table called `vonalkod` gets a reason that quotes that table name.

For conversions a small generic `Atalakit` does the work for both types, so the record has one shape. Suppose `ar` holds the text `abc` for product 7. Today `Convert.ToDecimal` throws a `FormatException` and that is all. Afterwards the same `FormatException` reaches the caller, but an error entry before it names `ar`, product 7, the value `abc` and its type `String`. Missing columns and null cells never reach the helper, because the existing checks in front of it stay, so they still give null or false quietly. Reading `azonosito` inside the handler is safe because the guard has already confirmed that it exists and is filled.

For the replacement, take product 1 going from `5990000000011` to `5990000000035`. When both steps succeed, the trace gets one information entry for the addition and one for the removal. When the removal throws, the information entry for `5990000000035` is already there, and the error entry names `5990000000011` and states that the new code is already saved. A pure deletion, where `uj` is blank, says instead that no new code was given, so the two situations cannot be confused. I do not wrap the addition: its own exception goes to the caller, the removal is never reached, and a conflict there is probably an ordinary outcome rather than a fault.

The schema warning repeats on every call while the table or column is missing, which could be many entries if a caller loops over products. I accept that: it only happens when the data set is really incomplete, and remembering which warnings were already given would bring static state into a class of plain functions.

A test can attach a listener to `Trace.Listeners` and pin down three things: a deleted row still gives the unchanged exception text while the trace names its state, a data set without `vonalkod` still gives an empty list plus a warning, and an unreadable `ar` still throws the same exception type with the column named in the trace. The listener must be detached afterwards, since the collection is shared by the whole process. The existing replacement tests should hold without any adjustment.

@@ -8,6 +8,7 @@
  * is persisted by a full atomic product save.
  */
 using System.Data;
+using System.Diagnostics;
 using LELTAR.Shared;
 
 namespace LELTAR_WPF;
@@ -22,10 +23,12 @@
     {
         if (adatbazis is null) throw new ArgumentNullException(nameof(adatbazis));
         // Deleted, detached, non-leltar or id-less rows are rejected before any field is read.
-        if (termek is null || termek.RowState == DataRowState.Deleted || termek.RowState == DataRowState.Detached || termek.Table is null
-            || !string.Equals(termek.Table.TableName, "leltar", StringComparison.Ordinal)
-            || !termek.Table.Columns.Contains("azonosito") || termek.IsNull("azonosito"))
+        string? elutasitas = ElutasitasOka(termek);
+        if (elutasitas is not null)
+        {
+            Trace.TraceWarning($"Termék módosítása elutasítva: {elutasitas}.");
             throw new InvalidOperationException("Módosításhoz egy létező terméktörzsbeli sort kell kijelölni.");
+        }
 
         int termekId = Convert.ToInt32(termek["azonosito"]);
         return new UjTermekAdatok
@@ -55,7 +58,12 @@
         // error.
         DataTable? vonalkod = adatbazis.Tables["vonalkod"];
         if (vonalkod is null || !vonalkod.Columns.Contains("kod") || !vonalkod.Columns.Contains("sorsz"))
+        {
+            string hiany = vonalkod is null ? "'vonalkod' tábla"
+                : !vonalkod.Columns.Contains("kod") ? "'kod' oszlop" : "'sorsz' oszlop";
+            Trace.TraceWarning($"A vonalkódok nem olvashatók: termék {termekId}, hiányzik: {hiany}.");
             return Array.Empty<string>();
+        }
 
         // Codes are normalized, empty results are dropped, and duplicates are removed ignoring
         // case. For example, "abc" and "ABC" keep only the first one met.
@@ -91,11 +99,25 @@
             adatok.Vonalkod = uj;
             new VonalkodUtkozesTerv(adatbazis, adatok, termekId).Ment(() =>
                 SqliteAdatbazisService.MentTeljesTermekModositastAtomikusan(adatbazis, false, false));
+            Trace.TraceInformation($"Vonalkód hozzáadva: termék {termekId}, kód '{uj}'.");
         }
 
         if (!string.IsNullOrWhiteSpace(eredeti))
-            TermekAzonositoSzerkesztesKezelo.TorolVonalkodot(termek, eredeti,
-                () => SqliteAdatbazisService.MentTeljesTermekModositastAtomikusan(adatbazis, false, false));
+        {
+            try
+            {
+                TermekAzonositoSzerkesztesKezelo.TorolVonalkodot(termek, eredeti,
+                    () => SqliteAdatbazisService.MentTeljesTermekModositastAtomikusan(adatbazis, false, false));
+            }
+            catch (Exception hiba)
+            {
+                // A new code, if given, has already been saved here, so the replacement is half done.
+                string allapot = string.IsNullOrWhiteSpace(uj) ? "új kód nem volt megadva" : $"az új '{uj}' kód már mentve van";
+                Trace.TraceError($"Vonalkód törlése sikertelen: termék {termekId}, kód '{eredeti}', {allapot}. {hiba.Message}");
+                throw;
+            }
+            Trace.TraceInformation($"Vonalkód törölve: termék {termekId}, kód '{eredeti}'.");
+        }
     }
 
     private static string Szoveg(DataRow sor, string oszlop)
@@ -106,11 +128,40 @@
 
     private static decimal? Decimalis(DataRow sor, string oszlop)
     {
-        return sor.Table!.Columns.Contains(oszlop) && !sor.IsNull(oszlop) ? Convert.ToDecimal(sor[oszlop]) : null;
+        return sor.Table!.Columns.Contains(oszlop) && !sor.IsNull(oszlop) ? Atalakit<decimal>(sor, oszlop, Convert.ToDecimal) : null;
     }
 
     private static bool Logikai(DataRow sor, string oszlop)
     {
-        return sor.Table!.Columns.Contains(oszlop) && !sor.IsNull(oszlop) && Convert.ToBoolean(sor[oszlop]);
+        return sor.Table!.Columns.Contains(oszlop) && !sor.IsNull(oszlop) && Atalakit<bool>(sor, oszlop, Convert.ToBoolean);
+    }
+
+    // The conversion error itself does not name the field, so the trace does; the exception goes on unchanged.
+    private static T Atalakit<T>(DataRow sor, string oszlop, Func<object, T> atalakito)
+    {
+        object ertek = sor[oszlop];
+        try
+        {
+            return atalakito(ertek);
+        }
+        catch (Exception hiba)
+        {
+            object azonosito = sor["azonosito"];
+            Trace.TraceError($"Hibás mezőérték: termék {azonosito}, oszlop '{oszlop}', érték '{ertek}' ({ertek.GetType().Name}). {hiba.Message}");
+            throw;
+        }
+    }
+
+    // Null means the row can be edited. The row state is checked first, as a deleted row's cells cannot be read.
+    private static string? ElutasitasOka(DataRow? termek)
+    {
+        if (termek is null) return "nincs megadott sor";
+        if (termek.RowState == DataRowState.Deleted || termek.RowState == DataRowState.Detached)
+            return $"a sor állapota {termek.RowState}";
+        if (termek.Table is null) return "a sor nem tartozik táblához";
+        if (!string.Equals(termek.Table.TableName, "leltar", StringComparison.Ordinal))
+            return $"a sor táblája '{termek.Table.TableName}'";
+        if (!termek.Table.Columns.Contains("azonosito")) return "hiányzik az 'azonosito' oszlop";
+        return termek.IsNull("azonosito") ? "az 'azonosito' mező üres" : null;
     }
 }
